The model keeps a record of the last 128 button presses, and the view model copies it into its report, but that record is a dead end. Nothing reads it back, so a sequence that misbehaves cannot be fed through the model again to see which key each press turned into. The record also silently loses its oldest presses once full, with no sign that it is incomplete. I want a history text to be replayable through the same path as real presses, with a per-press outcome, malformed text rejected before anything is pressed, and a way to tell when presses were lost.

Every press enters through PushKey, which records the button in a bounded queue with AddQueue and then resolves it through pushKeyHandler. GetButtonHistory drains that queue into text where each button name is followed by a comma, such as "Num1,Add,Num2,". The view model appends this text to its report. That is the only consumer, and nothing turns the text back into presses.

That matters because pushKeyHandler is sensitive to order. The percent rule checks whether _prevKey is Percent. The Exp rewrite checks _prevKey against _numberKeys. The Fraction gate checks both the X register value and _trueNumberKeys. The MODE, inverse and hyperbolic prefixes are toggled and consumed across presses. The outcome of a press therefore depends on the presses before it, and the only reliable way to understand a recorded sequence is to push the same buttons again, in order, through PushKey. Today someone would have to do that by hand.

The second gap is in AddQueue. Once the queue holds BUTTON_QUEUE_CAPACITY entries, it dequeues the oldest press and enqueues the new one without any trace. For example, after 130 presses the text starts at the third press and nothing says so. A replay of that text would start from the wrong state, and its results could differ from what the user saw with no warning.

My plan has three parts: a parser for the history format, a replay that pushes parsed buttons, and a counter of dropped presses. The parser is a public static method, ParseButtonHistory. It splits on commas, trims each entry, and skips empty entries. That skip covers the entry after the final comma and the line break the view model's AppendLine adds after the text. Each remaining name must be a defined name of Enums.Buttons.

For that check I use System.Enum.IsDefined with the string name rather than Enum.TryParse on its own. TryParse also accepts numeric text such as "7" and returns an undefined value for it, but GetButtonHistory only ever writes names, because it calls ToString on defined buttons. IsDefined with a string compares names exactly and case-sensitively, so "7", "add" and "Ad" are all refused. Enum.Parse then converts only names that passed. A refused entry raises a FormatException that quotes the entry and its position among the comma-separated entries.

The whole text is parsed before the first press. This is a deliberate choice over pushing while parsing: a damaged history must not leave the model half-replayed, with the calculator, prefixes and _prevKey changed by the presses before the bad entry. With "Num1,Ad,Num2," the present code has nothing to offer. The new code raises a FormatException naming "Ad" at position 1 and pushes nothing.

Replay goes through PushKey and not through pushKeyHandler directly. PushKey is the path a real press takes. It sets _prevKey from the handler's result, and that value feeds the percent, Exp and Fraction rules of the next press. Going through it also means replayed presses are recorded in the history like any others. So after a full replay, GetButtonHistory on that model returns the same text that was fed in, which is a useful consistency check.

A bare list of keys is not enough for diagnosis. Many outcomes differ only in prefix state or parenthesis depth, for example an Inverse press that resolves to None but flips the inverse flag. So each press yields a small nested ReplayStep. It holds the button, the key PushKey returned, and IsInverse and KakkoLevel read right after the press. Both are public properties of this class already, and the view model reads the same two after each press, so the step matches what the display would reflect. I leave the X register value out. Copying it would need an IValue clone whose result type this class never handles.

ReplayButtons takes any sequence of buttons and returns the steps. ReplayButtonHistory is the text entry point: it parses, then replays. Tests and tools that build button lists in code can skip the text format entirely. A companion static method, FormatReplay, writes the steps back as text. Each entry is the button name, an equals sign and the key name, followed by a comma, the same style as the history. Two transcripts can then be compared as strings after a change to the operation table or the rules.

For the truncation problem, AddQueue increments a private counter whenever it drops the oldest entry, and a DroppedButtonCount property exposes it. GetButtonHistory empties the queue, and the next text begins after the read, so it resets the counter at the same time. The count then always describes the text the next read will return. With 130 presses and no read, the queue holds the last 128 and DroppedButtonCount is 2. After GetButtonHistory it is 0 again.

I considered marking truncation inside the text itself, for instance with a leading entry. I rejected it: the view model writes that text into its report, reports may already be stored, and the stated format is plain names with trailing commas. Changing GetButtonHistory's output would break anything that relies on it. A separate property leaves the text exactly as it is today. The only visible change to GetButtonHistory is the counter reset, and I mention that in its summary.

Replay is faithful only on a fresh MainModel, with a history that was the first read and had DroppedButtonCount at zero. I state that in the summary of ReplayButtonHistory and do not enforce it, because replaying onto an existing state is also a legitimate experiment. One caveat: CalcState is accessed through its type name, so it is probably static state that a new MainModel does not reset. A replay after a base-number change may therefore still need that state restored separately. That still has to be checked.

Nothing existing changes for current callers. PushKey, XRegisterValue, KakkoLevel, IsInverse, Calculator and GetButtonHistory keep their signatures and results. The additions need only System.Enum, System.FormatException and string.Format, all from the standard library and written fully qualified, as the file already does with System.Lazy, so no new using is required. I also extend the class summary and the AddQueue comment, which otherwise would not mention the counter.

Tests should cover several cases. A round trip: push a sequence, read the history, replay it on a new model, and compare both the keys and the history read back. Empty text and a lone comma should both give zero steps. Entries with spaces and a trailing line break should parse. "7", "add" and an unknown name should each raise a FormatException with no press made. Exactly 128 presses should leave DroppedButtonCount at 0, 129 presses should make it 1, and a read should reset it.

@@ -14,6 +14,7 @@
 
     /// <summary>
     /// Sends each press through InputState first, then the operation table, then the Calculator.
+    /// Every press is also kept in a button history, which can be read as text and replayed.
     /// </summary>
     public class MainModel
 
@@ -37,6 +38,11 @@
 
 
 
+        // Presses pushed out of _btnQueue since the history was last read.
+        private int _droppedButtonCount;
+
+
+
         public bool IsInverse
 
         {
@@ -82,6 +88,27 @@
             {
 
                 return _calculator.KRegisterCount;
+
+            }
+
+        }
+
+
+
+        /// <summary>
+        /// Number of presses that fell out of the history because it was full since it was last
+        /// read. When it is not zero, the next text from GetButtonHistory does not hold those
+        /// presses and cannot be replayed faithfully.
+        /// </summary>
+        public int DroppedButtonCount
+
+        {
+
+            get
+
+            {
+
+                return _droppedButtonCount;
 
             }
 
@@ -359,13 +386,16 @@
 
         {
 
-            // Keeps only the last 128 presses; the oldest one is dropped.
+            // Keeps only the last 128 presses; the oldest one is dropped and counted in
+            // DroppedButtonCount.
             if (_btnQueue.Count >= BUTTON_QUEUE_CAPACITY)
 
             {
 
                 _btnQueue.Dequeue();
 
+                _droppedButtonCount++;
+
             }
 
             _btnQueue.Enqueue(btn);
@@ -375,8 +405,8 @@
 
 
         /// <summary>
-        /// Reading the history empties it. Each button is followed by a comma, for example
-        /// "Num1,Add,Num2,".
+        /// Reading the history empties it and resets DroppedButtonCount. Each button is followed by
+        /// a comma, for example "Num1,Add,Num2,". ReplayButtonHistory reads this format back.
         /// </summary>
         public string GetButtonHistory()
 
@@ -394,10 +424,169 @@
 
             }
 
+            _droppedButtonCount = 0;
+
             return sb.ToString();
 
         }
 
+
+
+        /// <summary>
+        /// One press made during a replay: the button, the key PushKey returned for it, and the
+        /// inverse prefix and parenthesis depth right after it.
+        /// </summary>
+        public class ReplayStep
+
+        {
+
+            public ReplayStep(Enums.Buttons button, Core.Enums.Keys key, bool isInverse, int kakkoLevel)
+
+            {
+
+                Button = button;
+
+                Key = key;
+
+                IsInverse = isInverse;
+
+                KakkoLevel = kakkoLevel;
+
+            }
+
+
+
+            public Enums.Buttons Button { get; private set; }
+
+            public Core.Enums.Keys Key { get; private set; }
+
+            public bool IsInverse { get; private set; }
+
+            public int KakkoLevel { get; private set; }
+
+        }
+
+
+
+        /// <summary>
+        /// Splits text in the GetButtonHistory format into buttons. Spaces and line breaks around
+        /// names are ignored, and so are empty entries such as the one after the final comma.
+        /// Any other entry that is not a Buttons name, numbers included, raises a FormatException.
+        /// </summary>
+        public static List<Enums.Buttons> ParseButtonHistory(string history)
+
+        {
+
+            var ret = new List<Enums.Buttons>();
+
+            var entries = history.Split(',');
+
+            for (int i = 0; i < entries.Length; i++)
+
+            {
+
+                var name = entries[i].Trim();
+
+                if (name.Length == 0)
+
+                {
+
+                    continue;
+
+                }
+
+
+
+                // IsDefined with a string matches names only, so "7" or "add" are refused here,
+                // where Enum.TryParse would accept them.
+                if (!System.Enum.IsDefined(typeof(Enums.Buttons), name))
+
+                {
+
+                    throw new System.FormatException(
+
+                        string.Format("Unknown button \"{0}\" at position {1} of the history.", name, i));
+
+                }
+
+
+
+                ret.Add((Enums.Buttons)System.Enum.Parse(typeof(Enums.Buttons), name));
+
+            }
+
+            return ret;
+
+        }
+
+
+
+        /// <summary>
+        /// Pushes the buttons in order through PushKey, exactly like real presses, and returns one
+        /// step per press. The presses are recorded in the history like any others.
+        /// </summary>
+        public List<ReplayStep> ReplayButtons(IEnumerable<Enums.Buttons> buttons)
+
+        {
+
+            var ret = new List<ReplayStep>();
+
+            foreach (var btn in buttons)
+
+            {
+
+                var key = PushKey(btn);
+
+                ret.Add(new ReplayStep(btn, key, IsInverse, KakkoLevel));
+
+            }
+
+            return ret;
+
+        }
+
+
+
+        /// <summary>
+        /// Reads text from GetButtonHistory back in and pushes every button it names. To reproduce
+        /// a session, call this on a new MainModel with the first history read of that session,
+        /// taken while DroppedButtonCount was zero; otherwise earlier presses that set up the
+        /// calculator and the previous-key rules are missing and the results can differ.
+        /// The whole text is checked before the first press, so a FormatException leaves the
+        /// model untouched.
+        /// </summary>
+        public List<ReplayStep> ReplayButtonHistory(string history)
+
+        {
+
+            return ReplayButtons(ParseButtonHistory(history));
+
+        }
+
+
+
+        /// <summary>
+        /// Writes the steps in the style of GetButtonHistory: each entry is the button name, an
+        /// equals sign and the key name, followed by a comma.
+        /// </summary>
+        public static string FormatReplay(IEnumerable<ReplayStep> steps)
+
+        {
+
+            var sb = new StringBuilder();
+
+            foreach (var step in steps)
+
+            {
+
+                sb.AppendFormat("{0}={1},", step.Button.ToString(), step.Key.ToString());
+
+            }
+
+            return sb.ToString();
+
+        }
+
     }
 
 }
